Setting a value on a monitor line asks for a repaint every time, even when the line already shows exactly that text. During a scan the host writes well, job, position and status for every field, and many of these stay the same from one field to the next, so lines are redrawn for nothing. A line should be repainted on a value set only when something it shows is new. Texts written while updates are off, and changed descriptions or value colours, must still appear with the next value set while updates are on. The progress bars are out of scope.

SetValue is the shared path behind every Value property of the lines. Today it stores the text on the MonitorItem and, if MonitorUpdateEnabled is true, calls Invalidate on it without looking at what was there before. The scanning code sets current field, well, job and the three positions from each field record, and consecutive fields often share a well, a job and probably a Z position. Each of those writes makes a line paint itself again with identical text. Invalidate merges requests that arrive before a paint, but it cannot tell that a request was pointless.

The obvious shortcut is to compare the new text with item.Value in SetValue and return if they match. That is wrong here, because the stored text is not always the text on screen. With MonitorUpdateEnabled off, a value is stored and no repaint is requested. If the host then turns updates on and sets the same text, the comparison says nothing changed and the line keeps showing the old text. Today that second call repaints it, so the shortcut would lose something callers get now.

There is a second trap. MonitorItem has public setters for Description, Value and TextValueColor, and none of them requests a repaint. A host can turn the value colour red, or change a description, and rely on the next value set to bring it onto the screen, since Invalidate covers the whole line. Comparing only the value text would break that too.

So the knowledge belongs on the line itself. Each of the three setters notes in a private flag, repaintNeeded, whether it received something different from what it held. SetValue still assigns the value and, while updates are on, calls RepaintIfNeeded, which invalidates the line only if the flag is set and clears it at that moment. With updates off the flag simply stays set until a value arrives with updates on. Switching MonitorUpdateEnabled back on still repaints nothing by itself.

Take a line that holds "[u, v] = [2, 3]" and has had its repaint requested. Setting the same string again with updates on calls Invalidate today; with the flag it calls nothing, because the strings are equal and repaintNeeded is false. Setting "[u, v] = [2, 4]" invalidates once in both cases. Now turn updates off, set "[u, v] = [2, 5]", turn them on and set "[u, v] = [2, 5]" again: the present code invalidates on the last call, and so does the new code, because the flag survived from the skipped call.

I considered clearing the flag in OnPaint instead, as proof that the text really reached the screen. A paint may cover only part of the line, though, for instance when a corner is uncovered, and clearing it there could leave half of a stale text behind. Clearing it when the whole line is invalidated is safe: from then on the pending paint reads whatever the line holds when it runs. I clear it just before calling Invalidate, so a change that slips in between leaves the flag set and costs at most one extra repaint.

I also keep invalidating the whole line rather than only the half with the value, since a pending description sits in the other half. The errors that remain go in the harmless direction. Going from one text to another and back while updates are off leaves the flag set and causes one unneeded repaint. The constructor assigns Color.Black over an empty colour, so a fresh line starts flagged and its first value set always asks for a repaint. The setters still accept null, as they do today.

A test can count the Invalidated events of CurrentWell. The same text twice with updates on should raise one event, not two; a text set with updates off and repeated with updates on should raise one; a changed TextValueColor or Description followed by an unchanged value should raise one as well. The getter should return the latest text in all of these cases. The comments that describe an unconditional repaint, or say that no per-line record of skipped repaints exists, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * progress bars from top to bottom. It exposes the texts of each line and the settings of each bar
  * as flat properties for the host. The constructor builds every child once, in a fixed order, and
  * moves a running top offset down after each one. Every value or bar setter writes into the child
- * and asks for a repaint according to MonitorUpdateEnabled; each child then draws itself in
+ * and asks for a repaint according to MonitorUpdateEnabled; a line skips the request when nothing
+ * it shows has changed since the last one. Each child then draws itself in
  * OnPaint from the data it holds. MonitorItem splits its width between the description and the
  * value, and MonitorStatusBar turns Minimum, Maximum and Value into a clamped fill fraction and
  * one line of text.
@@ -129,23 +130,24 @@
         }
 
         /// <summary>
-        /// Shared path of every Value* setter. The text is stored on the line at once, and
-        /// Invalidate queues a repaint of that line only. With updates off, the getter still
-        /// returns the new text, and the text appears whenever the line is next painted for some
-        /// other reason.
+        /// Shared path of every Value* setter. The text is stored on the line at once, and a
+        /// repaint of that line only is queued if the line has something new to show. With updates
+        /// off, the getter still returns the new text, and the text appears with the next value set
+        /// while updates are on, or whenever the line is painted for some other reason.
         /// </summary>
         private void SetValue(MonitorItem item, string value)
         {
             item.Value = value;
             if (MonitorUpdateEnabled)
             {
-                item.Invalidate();
+                item.RepaintIfNeeded();
             }
         }
 
         /// <summary>
-        /// The setters read this flag on each call; the monitor keeps no per-line record of skipped
-        /// repaints, and switching the flag back on repaints nothing by itself.
+        /// The setters read this flag on each call. A line remembers a change made while the flag
+        /// was off, so the next value set with the flag on repaints it even if the text is the same;
+        /// switching the flag back on repaints nothing by itself.
         /// </summary>
         public bool MonitorUpdateEnabled { get; set; }
 
@@ -550,11 +552,41 @@
             TextValueColor = Color.Black;
         }
 
-        public string Description { get; set; }
-
-        public string Value { get; set; }
-
-        public Color TextValueColor { get; set; }
+        private string description;
+        private string valueText;
+        private Color textValueColor;
+        /// <summary>
+        /// True while the line holds a text or colour for which no repaint has been requested yet.
+        /// </summary>
+        private bool repaintNeeded;
+
+        public string Description
+        {
+            get { return description; }
+            set { repaintNeeded |= description != value; description = value; }
+        }
+
+        public string Value
+        {
+            get { return valueText; }
+            set { repaintNeeded |= valueText != value; valueText = value; }
+        }
+
+        public Color TextValueColor
+        {
+            get { return textValueColor; }
+            set { repaintNeeded |= textValueColor != value; textValueColor = value; }
+        }
+
+        internal void RepaintIfNeeded()
+        {
+            if (repaintNeeded)
+            {
+                // Cleared first, so a change that arrives meanwhile is not forgotten.
+                repaintNeeded = false;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
